In the chart wizard, value fields chosen for a chart type built from named parts, such as a high/low pair, disappear without notice when the user switches to an ordinary chart type like Column. The snapshot still holds them, but loading it puts none of them on a plot that has no matching parts.

They should carry over as ordinary values with their saved aggregate, skipping parts that were never filled in. Switching back without touching those values should put each field in its original part again. Charts that use only plain values must behave as before.

LoadSnapshot walks the saved values and treats a value whose field is a ComplexField differently from a plain one. The comment at that point spells it out: such a field is not added as a new value, its item expressions are only written into subfields of the value encodings already on the plot. That works while the new template offers subfields. On a plot that offers none, there is nowhere to write, so the expressions are dropped and nothing tells the user.

Take a saved value with two items, High holding =Fields!High.Value and Low holding =Fields!Low.Value, and a plot that is now a Column chart without subfields. Today the loop meets one complex value, finds no subfield whose key contains High or Low, and the plot ends up with no values from it. What I want is two ordinary values in that order, each carrying the aggregate saved on the complex value.

The plain path in LoadSnapshot presumably already knows how to put an expression and an aggregate on the plot, so I don't need a third way of adding values. If the complex value is turned into one-expression plain encodings before the loop sees it, the loop body can stay as it is. So the loop asks GetValuesForPlot for its collection instead of reading Snapshot.Values directly, and everything after that treats the split encodings like any saved plain value.

The decision to split has to be made for the whole plot and only once. I considered splitting each item that fails to find a subfield, but that goes wrong between two chart types that both have parts: moving from open/high/low/close to high/low would add the open and close fields as extra plain values to a chart not meant to hold them. So the rule is that saved values are handed out untouched when any value encoding on the plot has subfields, and split only when none does. Parts that don't match between two such chart types are still left out, which is outside this request.

GetValuesForPlot checks for complex fields before it looks at the plot at all. With only plain values saved it returns the stored collection immediately, so those loads run over exactly the same objects as today and never touch Subfields. The foreach evaluates the call once, before any value is added, so the values being added can't change the answer halfway through.

Some parts may never have been filled in. Adding an empty expression as a real value would give the Column chart a meaningless series, so SplitComplexValues skips an item whose expression converts to an empty string. Convert.ToString also gives an empty string for a null object, so an unset expression takes the same path. If High is set and Low is empty, one plain value results.

Carrying the fields over is only half of it, because switching back matters too. SaveSnapshot currently overwrites Snapshot.Values with a copy of whatever the plot has. After a visit to Column that copy is two plain encodings, and the keys High and Low are gone from the snapshot. Returning to the high/low type would then have no way to tell which field belongs in which part.

I could store the last complex value in a separate snapshot member, but then two records would have to be kept in step and cleared together. The stored collection already is that record, as long as it isn't overwritten needlessly. So on save I copy the plot's values as before, then ask whether the copy is precisely what splitting the stored collection would produce. If it is, the stored complex form stays. If the user has changed anything, the copy replaces it just as it does now.

With the same example, the save on the Column chart sees two plain values with High's and Low's expressions and the saved aggregate. Under the present lines Snapshot.Values becomes those two plain encodings. Under the new ones it still holds the single complex value, so loading onto Column again splits it into the same two values, while loading onto a plot with a HighValue and a LowValue subfield fills both. If the user replaces Low's field in between, the comparison fails and the plain copy is stored.

The comparison is deliberately strict: same number of encodings, equal aggregates, equal expressions in the same order. It uses the types' own equality rather than text, because a wrong match would throw away a user's change, whereas a missed match merely falls back to today's result. Whether expressions still compare equal after passing through the designer's add methods needs checking, since restoring the parts depends on it. A plot that already holds a complex field is never taken for a split form, so its copy is always stored.

The clearing path keeps its meaning. The wizard's general page assigns the data set name and calls ClearEncoding, and if a save then finds no values on the plot, the else branch clears the stored collection, complex form included. Nothing from the earlier selection comes back after that. The existing comment about when Values is replaced needs one more sentence, since a plot with entries no longer always means a replacement, and the file header should mention the split as well.

A test should save a two-part value, load it onto a template without subfields and expect two plain values in order with the saved aggregate, then save, load the original template and expect both parts filled. Further cases should cover an empty part yielding no value, an altered aggregate or expression leading to the plain copy being stored, and a snapshot of plain values only giving the same plot as before. It should also confirm that templates with parts have their subfields in place once SetTemplate returns, because the decision to split relies on that.

@@ -4,7 +4,9 @@
  * category, detail and size encodings into a private snapshot, building new field and item objects
  * instead of keeping the plot's own encoding objects. LoadSnapshot writes the data set name back,
  * applies the current template, then re-adds each saved encoding through the designer's add
- * methods. ClearDesigner removes encodings, legends, axes, the selected plot and the area adorner.
+ * methods. A complex value is split into plain values when the plot has no subfields for it, and
+ * SaveSnapshot keeps the complex form for as long as those plain values are left unchanged.
+ * ClearDesigner removes encodings, legends, axes, the selected plot and the area adorner.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,10 @@
 
 			if (this.Snapshot.Values?.Count > 0)
 			{
-				foreach (var valueEncoding in this.Snapshot.Values)
-				{
-					// A complex field is not added as a new value; its item expressions are
+				foreach (var valueEncoding in GetValuesForPlot())
+				{
+					// A complex field is only handed out for a plot with subfields (see
+					// GetValuesForPlot). It is not added as a new value; its item expressions are
 					// written into subfields of the value encodings already on the plot, using the
 					// first subfield whose key contains the item's key. For example, an item keyed
 					// "High" fills a subfield keyed "HighValue".
@@ -153,11 +156,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the saved values as they are, unless they hold complex fields and no value
+		/// encoding on the plot has subfields to fill; then the complex ones are split.
+		/// </summary>
+		private Collection<ValueAggregateEncoding> GetValuesForPlot()
+		{
+			var values = Snapshot.Values;
+			if (!HasComplexField(values))
+				return values;
+			var plotHasSubfields = ChartDesigner.SelectedPlot.Encodings.Values
+				.Cast<ValueAggregateEncodingDesigner>()
+				.Any(v => v.Subfields.Any());
+			return plotHasSubfields ? values : SplitComplexValues(values);
+		}
+
 		public void SaveSnapshot()
 		{
 			// Category and Size are always replaced, while Details and Values are replaced only
 			// when the plot has entries; otherwise the stored collection is cleared in place, and
-			// a null one stays null.
+			// a null one stays null. Stored complex values are also kept while the plot shows
+			// nothing but their split form, so that their keys are not lost.
 			Snapshot.DataSetName = this.ChartDesigner.ReportItem.DataSetName;
 			Snapshot.Category = CopyCategoryEncoding(ChartDesigner.SelectedPlot.Component.Encodings.Category);
 			if (ChartDesigner.SelectedPlot.Component.Encodings.Details.Count > 0)
@@ -166,7 +185,11 @@
 				Snapshot.Details?.Clear();
 			Snapshot.Size = CopySizeEncoding(ChartDesigner.SelectedPlot.Component.Encodings.Size);
 			if (ChartDesigner.SelectedPlot.Component.Encodings.Values.Count > 0)
-				Snapshot.Values = CopyValueAggregateEncodingCollection(ChartDesigner.SelectedPlot.Component.Encodings.Values);
+			{
+				var values = CopyValueAggregateEncodingCollection(ChartDesigner.SelectedPlot.Component.Encodings.Values);
+				if (!IsSplitOf(values, Snapshot.Values))
+					Snapshot.Values = values;
+			}
 			else
 				Snapshot.Values?.Clear();
 		}
@@ -180,6 +203,59 @@
 				result.Add(new ValueAggregateEncoding() { Field = field, Aggregate = item.Aggregate });
 			}
 			return result;
+		}
+
+		private bool HasComplexField(Collection<ValueAggregateEncoding> values)
+		{
+			return values != null && values.Any(v => v.Field is ComplexField);
+		}
+
+		/// <summary>
+		/// Turns each item of a complex field into a plain value with the same aggregate; values
+		/// with any other field are passed through.
+		/// </summary>
+		private Collection<ValueAggregateEncoding> SplitComplexValues(Collection<ValueAggregateEncoding> source)
+		{
+			var result = new Collection<ValueAggregateEncoding>();
+			foreach (var value in source)
+			{
+				var complexField = value.Field as ComplexField;
+				if (complexField == null)
+				{
+					result.Add(value);
+					continue;
+				}
+				foreach (KeyValuePair<string, FieldItem> item in complexField.Items)
+				{
+					// A subfield that was never filled in gives no value.
+					if (string.IsNullOrEmpty(Convert.ToString(item.Value.Value)))
+						continue;
+					var field = CreateSimpleField(new[] { item.Value.Value });
+					result.Add(new ValueAggregateEncoding() { Field = field, Aggregate = value.Aggregate });
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when values are exactly what splitting the saved complex values produces.
+		/// </summary>
+		private bool IsSplitOf(Collection<ValueAggregateEncoding> values, Collection<ValueAggregateEncoding> saved)
+		{
+			if (!HasComplexField(saved) || HasComplexField(values))
+				return false;
+			var split = SplitComplexValues(saved);
+			if (split.Count != values.Count)
+				return false;
+			for (int i = 0; i < split.Count; i++)
+			{
+				if (!Equals(split[i].Aggregate, values[i].Aggregate))
+					return false;
+				var expected = split[i].GetFieldItems().Select(x => x.Value);
+				if (!expected.SequenceEqual(values[i].GetFieldItems().Select(x => x.Value)))
+					return false;
+			}
+			return true;
 		}
 
 		private ValueAggregateEncoding.CategoryEncoding CopyCategoryEncoding(ValueAggregateEncoding.CategoryEncoding source)
